The longitude and latitude columns and the three triangle vertex members can only be given as free text. A misspelled name, or one left behind when a property is renamed on the data class, still compiles and is passed on unnoticed. Let callers who have a C# class for their points or triangles choose these members from that class, so the compiler checks them. The three vertex members should be set together, all or none. A selection that is not one property or field of the class should be refused with a clear error. Setting the names as text must keep working as today.

The longitude, latitude and vertex settings on this model are plain string properties. Each setter hands its value straight to SetString under a fixed key, and each getter reads the same key back with GetString. The comment in the longitude getter says that the key is the option name the browser widget reads, so the keys are a contract with the client. The values are the other half of that contract: they have to match member names in the data, and nothing in these setters looks at them.

That is the cause of the weakness. Suppose the points come from a class Station with a property Lon. Assigning "Lon" stores "Lon", and assigning "Lno" stores "Lno" just as happily. If someone later renames Lon to Longitude with a refactoring tool, the assigned text keeps the old name and the project still builds. Any symptom then appears on the client, probably as a series that draws nothing, far from the line that is wrong.

The natural remedy in C# is to let the caller point at the member with a lambda and take the name from the expression tree. With that, passing (Station s) => s.Lon stores "Lon" under longitudeMemberPath, the same result as the text assignment, while (Station s) => s.Lno does not compile. Both type arguments are inferred from the lambda, so a call stays short. Expression trees come with the standard library, so this only needs System and System.Linq.Expressions imported.

I considered making the model generic over the item type, which would let callers omit the parameter type. That does not fit: GeographicContourLineSeriesModel and GeographicScatterAreaSeriesModel derive from this class by its plain name, and the series wrapper constrains its type parameter to it. Generic methods on the unchanged class leave all of that compiling. Checking the text at run time is no better, because the model holds its sources as strings and has no item type to check against. I also keep these as methods, not extra properties, so there is no new state: they write through the existing properties, and the keys stay in one place each.

The vertex members deserve one call for all three, since a triangle with only one or two vertex paths configured makes no sense. The order of work matters there. If I resolved and stored them one by one, a bad third selector would leave two new paths beside an old third. So I resolve all three names first and assign afterwards. For a Face class with A, B and C, selecting those three stores "A", "B" and "C". If the third selector is f => f.C + 1, an ArgumentException is thrown before any assignment, and the earlier paths remain.

The three vertex selectors share one value type, which raises a small wrinkle. When A is an int and C is a short, the compiler settles on int and wraps the short member in a Convert node. The same happens when a caller names object as the value type. The name resolver therefore strips Convert and ConvertChecked before looking for a member. A cast the caller writes by hand is ignored for the same reason: it does not change which member is read, and only the name is sent on.

After that, I accept only a property or field read directly from the lambda's parameter. A sum, a method call or a constant is not a member access and is refused. A static member, or one read from a captured variable, is a member access but not on the parameter, so it is refused too; otherwise its name would look valid while having nothing to do with the data. A nested selection such as s => s.Position.Lon is refused as well. Storing only "Lon" would be wrong, and whether a dotted path works for every one of these options on the client would have to be checked first. The text properties remain available to anyone who wants to pass such a path.

One limit should be understood. The stored value is the C# member name. If the data is serialized under different names, for example camel-cased ones, the selected name will not match, and the text property is still the right tool. I cannot settle that from the model, because ItemsSource is only a string passed along as it is, and the serialization happens elsewhere.

Tests should pin that a selector and the equivalent text give the same value from LongitudeMemberPath and from LatitudeMemberPath. They should also cover a field, a member behind an implied conversion, and int and short vertices mixed in one call. For refusals, a nested member, a static member and an arithmetic expression should each throw ArgumentException. The most valuable case sets three vertex paths, then calls again with a bad third selector and checks that all three earlier values are still there.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+
 namespace Infragistics.Web.Mvc
 {
 	/// <summary>
@@ -17,12 +20,28 @@
         }
 
         /// <summary>
+        /// Sets the Longitude column to the property or field that the expression selects
+        /// </summary>
+        public void SetLongitudeMemberPath<TItem, TValue>(Expression<Func<TItem, TValue>> member)
+        {
+            this.LongitudeMemberPath = GetMemberName(member);
+        }
+
+        /// <summary>
         /// Gets or sets the Latitude column of the input
         /// </summary>
         public string LatitudeMemberPath 
         {
             get { return this.GetString("latitudeMemberPath"); }
             set { this.SetString("latitudeMemberPath", value); }
+        }
+
+        /// <summary>
+        /// Sets the Latitude column to the property or field that the expression selects
+        /// </summary>
+        public void SetLatitudeMemberPath<TItem, TValue>(Expression<Func<TItem, TValue>> member)
+        {
+            this.LatitudeMemberPath = GetMemberName(member);
         }
 
         /// <summary>
@@ -55,6 +74,24 @@
         }
 
         /// <summary>
+        /// Sets all three triangle vertex members to the properties or fields that the expressions select
+        /// </summary>
+        public void SetTriangleVertexMemberPaths<TTriangle, TIndex>(
+            Expression<Func<TTriangle, TIndex>> vertex1,
+            Expression<Func<TTriangle, TIndex>> vertex2,
+            Expression<Func<TTriangle, TIndex>> vertex3)
+        {
+            // Resolve every name first, so a rejected expression leaves the stored paths untouched.
+            string path1 = GetMemberName(vertex1);
+            string path2 = GetMemberName(vertex2);
+            string path3 = GetMemberName(vertex3);
+
+            this.TriangleVertexMemberPath1 = path1;
+            this.TriangleVertexMemberPath2 = path2;
+            this.TriangleVertexMemberPath3 = path3;
+        }
+
+        /// <summary>
         /// Gets or sets the DataSourceUrl for the underlying triangulation.
         /// </summary>
         public string TriangulationDataSource
@@ -83,6 +120,28 @@
             // rather than serialized as data.
             get { return this.GetString("itemsSource"); }
             set { this.SetString("itemsSource", value); }
+        }
+
+        /// <summary>
+        /// Gets the name of the property or field that the expression reads directly from its parameter
+        /// </summary>
+        private static string GetMemberName(LambdaExpression expression)
+        {
+            Expression body = expression.Body;
+
+            // A cast, written or implied by the value type, does not change which member is read.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != expression.Parameters[0])
+            {
+                throw new ArgumentException("The expression '" + expression + "' must select a single property or field of its parameter.", "expression");
+            }
+
+            return member.Member.Name;
         }		
 	}
 }
